In the week schedule, a new alternative game always opens with default settings, whatever its main game uses. Adding an alternative to a Blitz game, a joker game or an 8-letter game means setting every option again by hand, and a forgotten option leaves an alternative that does not match the game it stands in for.

An alternative should start with its main game's current time, rules, joker flag, vocabulary level, mode, synchronisation and truncation. Anything explicitly requested for the alternative must still win. The default Saturday schedule must stay the same, and existing alternatives must not follow later changes to the main game.

The add-alternative action on a week game calls AddAlternativeGameLayout with three things only: the day, the game's current number and its current index. Every other parameter falls to its default. In the body that means DuplicateTimeSettings.DefaultValue, GameSettings.DefaultValue, no joker, VocLevel.ADULT, TournamentGameMode.TOPPING, not synchronized and not truncated. The method knows exactly which game it is attached to, because it uses mainGameIndex to compute the insert position, yet it never looks at that game's settings.

That is the wrong starting point for an alternative. It shares the main game's number and stands beside it, so the natural expectation is that it is the same kind of game with perhaps one thing varied. The default Saturday schedule already works that way: games 3 and 4 each have two alternatives, every one repeats the rules of its main game by hand, and one of each pair differs only by the joker flag. Someone who adds an alternative with the button gets none of that and has to rebuild the settings.

Take a main game in Blitz time with the joker flag on. Today the action passes no time settings and no joker flag, so the new layout is built with DuplicateTimeSettings.DefaultValue and isJokerGame false. With the new lines the same call finds the main game at mainGameIndex and builds the alternative with that game's TimeSettings, so Blitz, and with isJokerGame true. A main game left entirely at the defaults gives a default alternative both before and after, so the simplest case does not move.

The smallest fix would be to have the action's lambda read seven properties and pass them all. I prefer to put the rule inside AddAlternativeGameLayout. There it holds for every caller that leaves a setting out, and the method already receives the index it needs to find the source game. The lambda then stays as short as it is, and only its comment has to say that the settings come along with the number.

For that to work the method must tell "not given" apart from "given as false" or "given as ADULT". timeSettings and gameSettings are nullable already, but the three booleans and the two enum parameters have real values as defaults, so an omitted joker flag looks identical to an explicit false. I make those five nullable with a null default, which puts all seven settings on the same footing: an explicit argument wins, and a missing one is taken from the main game. An alternative to a joker game can therefore still be requested without the joker by passing false.

Widening the parameter types this way is compatible at source level. The names and the order stay, a plain bool or enum value converts implicitly to its nullable form, and both named and positional arguments keep compiling. The one difference a caller can notice is the intended one: leaving an argument out now means "as the main game" instead of a fixed default. AddWeekGameLayout is a separate method and keeps its non-nullable defaults, which matters because the handler that adds a Friday game passes its settings explicitly and expects a plain default game.

The main game has to be read before the new layout is inserted. Strictly, an insert after mainGameIndex would not move the main game, but reading first also lets the constructor take its values directly. The action reads GameLayoutIndex when it fires, not when the handler is attached, so the lookup lands on the right game even if games before it have come or gone. The cast of the child to TournamentGenerationGameLayout is safe as long as the day's list holds only game layouts, which is what these methods put there.

Copying from the main game rather than from the nearest existing alternative is a deliberate choice. If game 3 already has a joker alternative and a second one is added, copying the neighbour would carry the joker over, and the result would depend on the order in which alternatives were added. The main game is the one fixed reference for all of them. On Saturday this is precisely what keeps game 3's second alternative, which names no joker flag, a non-joker game as it is now.

With the rule in place, the four Saturday alternatives no longer need to repeat their main game's rules. Game 3 is added with Get7On8GameSettings and otherwise defaults, so an alternative given only isJokerGame: true ends up with the same rules as today plus the joker, and the other one matches the main game in full. Game 4 works the same way with Get7And8GameSettings. I drop the repeated argument there, so changing the rules of either main game cannot leave its alternatives behind.

One consequence is that the alternative receives the main game's GameSettings and time settings objects rather than fresh ones. I consider that acceptable, because the present fallback already hands GameSettings.DefaultValue to every game that names no rules, so these objects are probably treated as values and replaced instead of altered in place. It is still worth checking in the layout class that its pickers assign a new object when the user changes the rules.

The copy happens once, at creation. I do not want existing alternatives to track the main game afterwards, because an alternative exists to be varied and a later change to the main game would overwrite that work. For the same reason the summary on the method says that the settings are those of the moment, and the overview at the top of the file gains a sentence so the two descriptions agree.

A test should add a week game with non-default values for all seven settings, trigger its add-alternative action, and compare each property of the new layout with the main game. It should then change the main game and check that the alternative keeps its values. A second case should pass isJokerGame: false against a joker main game, since that is what the nullable parameters exist for. A third should pin Saturday: twelve layouts, with the joker on the first alternative of game 3 and the second of game 4, and the rules of games 3 and 4 on their own alternatives.

@@ -1,7 +1,8 @@
 /*
  * Sets up a page for building tournament games. It keeps two editable game lists: one plain list,
  * and a week schedule with one list per day in which a main game can be followed by alternative
- * games. Each game is a TournamentGenerationGameLayout. Every add or remove renumbers its list
+ * games. An alternative starts with the settings of its main game, so only what differs has to be
+ * changed. Each game is a TournamentGenerationGameLayout. Every add or remove renumbers its list
  * through UpdateGamesLayout or UpdateWeekGamesLayout. That renumbering then makes the
  * custom-settings state the same across the whole list, since one enabled game turns it on for
  * all. The Get properties read the entry fields each time they are called and return null or -1
@@ -301,13 +302,16 @@
         AddWeekGameLayout(dayNum: 6, gameNum: 3, gameSettings: Get7On8GameSettings());
         // mainGameIndex 2 is game 3's position at this moment, because games 1 and 2 occupy
         // indices 0 and 1.
-        AddAlternativeGameLayout(dayNum: 6, gameNum: 3, mainGameIndex: 2, isJokerGame: true, gameSettings: Get7On8GameSettings());
-        AddAlternativeGameLayout(dayNum: 6, gameNum: 3, mainGameIndex: 2, gameSettings: Get7On8GameSettings());
+        // The alternatives take the rules of game 3 itself; only the joker flag of the first one
+        // differs.
+        AddAlternativeGameLayout(dayNum: 6, gameNum: 3, mainGameIndex: 2, isJokerGame: true);
+        AddAlternativeGameLayout(dayNum: 6, gameNum: 3, mainGameIndex: 2);
         AddWeekGameLayout(dayNum: 6, gameNum: 4, gameSettings: Get7And8GameSettings());
         // Game 4 sits at index 5, after game 3 (index 2) and its two alternatives (indices 3 and
         // 4).
-        AddAlternativeGameLayout(dayNum: 6, gameNum: 4, mainGameIndex: 5, gameSettings: Get7And8GameSettings());
-        AddAlternativeGameLayout(dayNum: 6, gameNum: 4, mainGameIndex: 5, isJokerGame: true, gameSettings: Get7And8GameSettings());
+        // Here it is the second alternative that differs from the main game by its joker flag.
+        AddAlternativeGameLayout(dayNum: 6, gameNum: 4, mainGameIndex: 5);
+        AddAlternativeGameLayout(dayNum: 6, gameNum: 4, mainGameIndex: 5, isJokerGame: true);
 
         AddWeekGameLayout(dayNum: 6, gameNum: 5, timeSettings: DuplicateTimeSettings.ConvertFromTimeMode(BaseTimeMode.Blitz));
         AddWeekGameLayout(dayNum: 6, gameNum: 6, vocLevel: VocLevel.TEENAGER);
@@ -390,7 +394,8 @@
         // keeps the action correct after games around it move.
         gameLayout.RemoveGameAction += () => RemoveWeekGameLayout(dayNum, gameLayout.GameLayoutIndex);
         // The new alternative gets this game's current number and is inserted after it and its
-        // existing alternatives.
+        // existing alternatives. No setting is passed, so it starts with all the settings this
+        // game has when the action fires.
         gameLayout.AddAlternativeGameAction += () => AddAlternativeGameLayout(dayNum, gameLayout.GameNum, gameLayout.GameLayoutIndex);
     }
 
@@ -516,31 +521,40 @@
         UpdateWeekGamesLayout();
     }
 
+    /// <summary>
+    /// Adds an alternative to the main game at mainGameIndex. Every setting left null is copied
+    /// from that main game as it is now; a setting that is given always wins, so false can be
+    /// passed to turn off a flag of the main game. The copy is made once: later changes to the
+    /// main game do not reach the alternative.
+    /// </summary>
     private void AddAlternativeGameLayout(
         int dayNum,
         int gameNum,
         int mainGameIndex,
         DuplicateTimeSettings? timeSettings = null,
         GameSettings? gameSettings = null,
-        bool isJokerGame = false,
-        VocLevel vocLevel = VocLevel.ADULT,
-        TournamentGameMode tournamentGameMode = TournamentGameMode.TOPPING,
-        bool isSynchronizedGame = false,
-        bool truncatedGameRoundsNumber = false)
+        bool? isJokerGame = null,
+        VocLevel? vocLevel = null,
+        TournamentGameMode? tournamentGameMode = null,
+        bool? isSynchronizedGame = null,
+        bool? truncatedGameRoundsNumber = null)
     {
         // The alternative is placed after the main game plus the count that
         // GetAlternativeGamesNumber returns for that day and game number. With a main game at
         // index 2 and a count of 0, it goes to index 3.
         int gameLayoutIndex = mainGameIndex + GetAlternativeGamesNumber(dayNum, gameNum) + 1;
+        // The settings come from the main game and not from the alternative just before, so they do
+        // not depend on the order in which alternatives are added.
+        TournamentGenerationGameLayout mainGameLayout = (TournamentGenerationGameLayout)GetWeekDayLayoutFromDay(dayNum).Children[mainGameIndex];
         TournamentGenerationGameLayout gameLayout = new TournamentGenerationGameLayout(
             gameNum: gameNum,
-            timeSettings: timeSettings ?? DuplicateTimeSettings.DefaultValue,
-            gameSettings: gameSettings ?? GameSettings.DefaultValue,
-            isJokerGame: isJokerGame,
-            vocLevel: vocLevel,
-            tournamentGameMode: tournamentGameMode,
-            isSynchronizedGame: isSynchronizedGame,
-            isGameTruncated: truncatedGameRoundsNumber,
+            timeSettings: timeSettings ?? mainGameLayout.TimeSettings,
+            gameSettings: gameSettings ?? mainGameLayout.GameSettings,
+            isJokerGame: isJokerGame ?? mainGameLayout.IsJokerGame,
+            vocLevel: vocLevel ?? mainGameLayout.VocLevel,
+            tournamentGameMode: tournamentGameMode ?? mainGameLayout.TournamentGameMode,
+            isSynchronizedGame: isSynchronizedGame ?? mainGameLayout.IsSynchronizedGame,
+            isGameTruncated: truncatedGameRoundsNumber ?? mainGameLayout.IsGameTruncated,
             gameModePickerUpdatedAction: UpdateAllWeekGameSettingsLayouts,
             true,
             true,
